When a store slot sells a cheaper product beside a dearer one, the list item shows both prices but leaves the player to work out the saving. Let the item show that saving as a whole percentage in a badge, with wording that can be set per item, and let other code read the number. Never overstate it: round down, and show no badge when there is no dearer loaded product, when the saving is under one percent, or when the item is sold out. Items without a badge must keep working, and which products are chosen must not change.

The list item already knows everything needed to state a saving. It holds selectedProductInfo, the cheapest loaded product, and originalProductInfo, the dearest loaded product that costs more than it. Today the second one only serves to give a price shown beside the first. The player sees two price strings and has to do the division, which is a poor way to present a promotion that exists to be noticed.

The search for the original product sits inline in UpdateContent, as a loop nested in a count check, with two skips and two nested price comparisons. The result is right, but the rule is spread over several levels. A discount figure depends directly on that rule: it is only meaningful if the original price is strictly higher than the selling price. I want that guarantee in one readable place before I divide by anything.

So I move the search into FindOriginalProductInfo. It starts with highestPrice equal to the selected product's price and takes any loaded product that is strictly dearer than the highest seen so far. That one comparison replaces both of the present ones. The explicit skip of the selected product goes away, because a product is never dearer than itself, and the count check goes too, because a group of one simply finds nothing.

Ties need care, since the choice of product must not shift. The present inner comparison is strict, so of two equally expensive products the first one met is kept. The new comparison is strict as well and walks the same list in the same order, so it keeps the same one. With 1.99 selected and 2.99 and 4.99 loaded, both forms pass over 2.99 and end at 4.99.

The unloaded case deserves an explicit answer. If the selected product has no store data, nothing else in the group has any either, because a loaded product is preferred for selling. The present loop survives this by skipping every entry without a product. The new method reads the selected price up front, so it has to return null first when isProductMetadataLoaded is false. Without that check it would fail on a missing product while prices are still loading.

The percentage itself is the difference times one hundred, divided by the original price, all in decimal, and then cast to int. The cast drops the fraction. I prefer that to rounding to nearest, because a shop should not claim more than it gives. For 0.99 against 2.99 the exact saving is a little under 66.9 percent; rounding would advertise 67, while truncation says 66.

Take 1.99 and 4.99 as a full example. Under the present lines originalProductInfo becomes the 4.99 product and nothing further is derived from it. Under the new lines the same product is found, the saving is 3.00, and 300 divided by 4.99 is about 60.12, so discountPercent is 60 and the default format gives "-60%". Take 1.99 against 2.00 as the other end: the 2.00 product is still the original one, but the saving is half a percent, discountPercent is 0, and the badge stays hidden rather than announcing "-0%".

Division by zero is not a practical worry. CalculateDiscountPercent returns 0 when there is no original product, and when there is one its price is strictly above the selling price, so with non-negative prices it is above zero. A selling price of zero would give 100, which is arithmetically honest. I see no reason to special-case it here.

I could take the saving from the displayed price strings, but those are localized text with currency symbols and separators, and parsing them would be fragile. I could also show the saving as an amount of money, but then I would have to format a currency value myself and match the store's style. A percentage avoids both problems and only needs the numeric prices the comparison already uses.

Visibility depends on two things that change at different times: the prices and the sold-out state. The isSoldOut setter already switches the buy button, the sold-out label and the price panel, so I let it refresh the badge too. UpdateContent finishes by calling UpdateAvailability, which assigns isSoldOut, so a content update reaches the badge after discountPercent has been computed. The list controller also calls UpdateAvailability on its own, and that path then hides or restores the badge with no further work.

I do not rely on the badge being a child of pricePanel. If it is, hiding the panel would be enough, but a badge of this kind is quite likely to sit over the icon or a corner of the item. Testing _isSoldOut in UpdateDiscountBadge makes it correct in either layout.

The two new references have to be optional. Existing prefabs have neither labelDiscount nor textDiscount assigned, and a plain SetActive call in the setter would break every one of them as soon as availability is updated. Each reference is therefore checked separately, which also allows a badge made of a single text object with both fields pointing into it. The badge only appears once someone assigns these fields on the prefab, and that still has to be done wherever the item is laid out.

The wording goes into discountFormat, next to priceLoadingText, since both are display text a designer or a translator may want to change. discountPercent is readable from outside but set only here, like the two product properties beside it. The existing members keep their names and meaning, so the purchase confirmation, which reads the selected product's name and the price text, gets what it gets today.

A test should pin down the values rather than the layout: 1.99 with 4.99 gives 60 and "-60%", 0.99 with 2.99 gives 66, and 1.99 with 2.00 gives 0 and an inactive badge. It should also cover a group with no loaded products, a group with equal prices, an item flipped to sold out and back, and an item with no badge assigned at all. One more check with 1.99, 2.99 and 4.99 should confirm that the original product is still the 4.99 one.

@@ -1,8 +1,10 @@
 /*
  * List item for one group of IAP products that share a store slot. UpdateContent sorts the group
  * by localized price and picks the cheapest product with loaded metadata as the one to sell. If a
- * more expensive loaded product exists, its price is shown beside it as the original price.
- * Sold-out state comes from the IAP content handler and hides the buy button and the price panel.
+ * more expensive loaded product exists, its price is shown beside it as the original price, and an
+ * optional badge shows the saving as a whole percentage.
+ * Sold-out state comes from the IAP content handler and hides the buy button, the price panel and
+ * the discount badge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,8 @@
 public class IAPStoreProductListItem : Button
 {
     public string priceLoadingText = "loading...";
+    // {0} is the saving in whole percent, for example -60%.
+    public string discountFormat = "-{0}%";
     private const string ProductIconSpriteDirectoryInResources = "Store/Icons";
 
     public Text textProductName;
@@ -22,6 +26,9 @@
     public GameObject pricePanel;
     public GameObject labelOriginalPrice;
     public GameObject labelSoldOut;
+    // The discount badge is optional. Prefabs without one leave both fields empty.
+    public GameObject labelDiscount;
+    public Text textDiscount;
 
     private bool _isSoldOut;
     public bool isSoldOut
@@ -33,12 +40,15 @@
             buttonBuy.gameObject.SetActive(!_isSoldOut);
             labelSoldOut.SetActive(_isSoldOut);
             pricePanel.gameObject.SetActive(!_isSoldOut);
+            UpdateDiscountBadge();
         }
     }
 
     private List<IAPProductInfo> groupedProductInfoList;
     public IAPProductInfo selectedProductInfo { get; private set; }
     public IAPProductInfo originalProductInfo { get; private set; }
+    // Saving against the original price in whole percent, 0 when there is nothing to advertise.
+    public int discountPercent { get; private set; }
 
     public bool isProductMetadataLoaded
     {
@@ -82,34 +92,8 @@
             }
         }
                 
-        originalProductInfo = null;
-
-        if (groupedProductInfoList.Count > 1)
-        {
-            foreach (IAPProductInfo productInfo in groupedProductInfoList)
-            {
-                if (productInfo == selectedProductInfo)
-                {
-                    continue;
-                }
-
-                if (productInfo.product == null)
-                {
-                    continue;
-                }
-
-                // Only products dearer than the selected one qualify, and the most expensive of
-                // them wins. For example, with 1.99 selected and 2.99 and 4.99 loaded, 4.99 is
-                // shown as the original price.
-                if (productInfo.product.metadata.localizedPrice > selectedProductInfo.product.metadata.localizedPrice)
-                {
-                    if (originalProductInfo == null || productInfo.product.metadata.localizedPrice > originalProductInfo.product.metadata.localizedPrice)
-                    {
-                        originalProductInfo = productInfo;
-                    }
-                }
-            }
-        }
+        originalProductInfo = FindOriginalProductInfo();
+        discountPercent = CalculateDiscountPercent();
 
         textProductName.text = selectedProductInfo.name;
         Sprite sprite = LoadProductIconSprite(selectedProductInfo.icon);
@@ -133,6 +117,45 @@
         UpdateAvailability();
     }
 
+    // Only products dearer than the selected one qualify, and the most expensive of them wins. For
+    // example, with 1.99 selected and 2.99 and 4.99 loaded, 4.99 is shown as the original price.
+    private IAPProductInfo FindOriginalProductInfo()
+    {
+        if (!isProductMetadataLoaded)
+        {
+            return null;
+        }
+
+        IAPProductInfo dearestProductInfo = null;
+        decimal highestPrice = selectedProductInfo.product.metadata.localizedPrice;
+
+        foreach (IAPProductInfo productInfo in groupedProductInfoList)
+        {
+            if (productInfo.product != null && productInfo.product.metadata.localizedPrice > highestPrice)
+            {
+                dearestProductInfo = productInfo;
+                highestPrice = productInfo.product.metadata.localizedPrice;
+            }
+        }
+
+        return dearestProductInfo;
+    }
+
+    private int CalculateDiscountPercent()
+    {
+        if (originalProductInfo == null)
+        {
+            return 0;
+        }
+
+        decimal originalPrice = originalProductInfo.product.metadata.localizedPrice;
+        decimal sellingPrice = selectedProductInfo.product.metadata.localizedPrice;
+
+        // The cast drops the fraction, so the saving is never overstated. For example, 0.99
+        // instead of 2.99 is shown as 66 percent, not 67.
+        return (int)((originalPrice - sellingPrice) * 100 / originalPrice);
+    }
+
     public void UpdateAvailability()
     {
         isSoldOut = IAPManager.instance.productContentHandler.IsSoldOut(selectedProductInfo);
@@ -144,4 +167,20 @@
         string path = string.Format("{0}/{1}", ProductIconSpriteDirectoryInResources, iconName);
         return Resources.Load<Sprite>(path);
     }
+
+    private void UpdateDiscountBadge()
+    {
+        // The badge may sit outside the price panel, so the sold-out state is checked here too.
+        bool isVisible = discountPercent > 0 && !_isSoldOut;
+
+        if (textDiscount != null && isVisible)
+        {
+            textDiscount.text = string.Format(discountFormat, discountPercent);
+        }
+
+        if (labelDiscount != null)
+        {
+            labelDiscount.SetActive(isVisible);
+        }
+    }
 }
